Creating an administrator goes wrong when several users share the requested email. None of them is considered, yet another user with that email is created, and an administrator already linked to one of them is missed, so the same email ends up with two. Creation should be refused if any user with the email already has an administrator, should otherwise reuse an existing user, and should create one only when there is none. Also, once an administrator has been created or changed, a caller's cancellation must not stop the linked user's roles from being refreshed.

The job of this handler is to keep two records in step: an administrator, and the user it is linked to. I see two points where the present code lets them drift apart. One is how create finds its user, the other is what happens to the roles update after the administrator has been written. Both leave stored data that a later call does not put right by itself, so I treat them as one piece of work.

The first problem starts in GetUserWithEmail. It returns null when Items is null and also when the count is anything other than one. Create reads null as "no such user" and falls through the null-coalescing operator to the user command handler, which makes a new user holding only the email. Zero matches and two matches are very different situations, but the return type gives the caller no way to tell them apart.

The consequence is worse than an extra user. ValidateUniqueUserIdAsync runs on whichever user comes out of that expression, so with two matches it looks at the user just created and never at the two that were there before. An administrator linked to either of them goes unnoticed. Each repeated create for that email adds one more user and one more administrator, and the count never returns to one.

Take two users, u-1 and u-2, sharing an email, with an administrator already linked to u-1. Today the count is 2, the lookup gives null, a user u-3 is created, the query for u-3 finds no administrator, and the request goes on to take an id for a second administrator. With the new flow both users come back, u-1 is checked first, and the request fails with the existing ObjectAlreadyExistsException saying that user ID u-1 is already in use. No user is created and no id is taken.

So the lookup should return all the users it found, and the decision belongs in one place that sees the whole list. I want ResolveUserAsync to do three things in order: read the users, check every one of them for an administrator, and only then either reuse one or create one. Create then asks for its user in a single call and no longer has to interpret a null.

The order matters as well as the list. At present the check comes after the user step, and the comment there admits that a user created just before stays in place when the check throws. Once all checks come first, a rejected request has written nothing. The new user itself is then not checked, which I consider safe because its id is fresh and probably cannot be held by any administrator yet.

The open question is what to do when several users match and none has an administrator. Refusing the request is one option, but such a request goes through today, and blocking it would turn away callers over user data they may not be able to repair. Creating another user is the current behaviour and only makes the duplication grow. Reusing one of them is consistent with the single-match case, where the email alone is already accepted as proof that this is the right user.

Reuse needs a rule for which one. The order in which the reader returns Items is not something I want to depend on, so the users are sorted by Id with an ordinal comparison and the first is taken. The choice is arbitrary in meaning but repeatable: if u-2 and u-1 come back in that order and neither is linked, u-1 is chosen, and a retry after a failed insert picks u-1 again. The same sort also fixes which user is named in the exception when more than one is linked.

The ordinary cases keep their outcome. With no match, a user is still created with the same request. With exactly one match, that user is checked with the same query and the same message, then reused. A null Items is treated as an empty list, which leads to creation just as it does now. The email still goes through RequiredStringValidator before the reader is called.

There is a limit I accept. The existing comment says that only one page of administrators is read, and the same is probably true of the user query. If more users shared an email than fit on a page, a linked one beyond it would be missed. For administrators a single hit is enough, so paging is harmless there. I note the limit for users in a comment rather than walk pages through a query whose paging members I would have to check first. The check also costs one administrator query per matching user, which is normally one.

The second problem is the caller's token in UpdateUserRoles. Both create and change hand it on after the administrator has been written. If the caller cancels in that short gap, the roles command receives a cancelled token and probably throws, so the administrator is stored while the user keeps its old roles. Retrying a create does not help, because the user now has an administrator and the request is rejected as a duplicate.

I therefore stop accepting a token in UpdateUserRoles and pass CancellationToken.None to the command handler. Taking the parameter away, instead of passing None at the two call sites, means a later caller cannot bring the gap back by habit. Catching the cancellation and trying again would be more code for a weaker promise. Callers will notice one thing: a cancellation arriving after the write no longer ends the call early, so they wait for the roles update and get the resulting model back. Cancellation before the write works as before, since the lookup, the checks, user creation and the id generator still receive the token. A roles update that fails for another reason still surfaces as an exception.

A few comments have to follow the behaviour. The overview at the top speaks of reusing the single user with that email and of rejecting after the user step, and the create path explains the null for several matches and the leftover user. All of that would become false, so it is reworded together with the code. The skip for null or empty user ids stays as it is.

Tests should pin the matching rules first: two users with the second one linked must throw, with no call to the user create command or the id generator; two unlinked users returned in reverse order must link the administrator to the lower id and create nobody; one match and no match must behave as they do today. For the roles, a repository fake that cancels the source as it returns from the insert or the update should still see the roles command arrive with a token that is not cancelled, and the call should return the stored model.

@@ -1,12 +1,15 @@
 /*
  * Creates and changes administrator aggregates, then refreshes the linked user's roles after each
- * write. Create normalizes the email and reuses the single user with that email, or creates one
- * through the user command handler. It then rejects a user that already has an administrator,
- * takes a new id from the generator, builds the aggregate and inserts it. Change requires an ETag,
- * loads the aggregate, applies the request and saves it. Both paths finish with a roles update for
- * the linked user, sent only after the administrator write has returned.
+ * write. Create normalizes the email and reads the users holding it. It rejects the request when
+ * any of them already has an administrator, otherwise it reuses one of them, and it creates a user
+ * through the user command handler only when there is none. It then takes a new id from the
+ * generator, builds the aggregate and inserts it. Change requires an ETag, loads the aggregate,
+ * applies the request and saves it. Both paths finish with a roles update for the linked user,
+ * sent only after the administrator write has returned and no longer tied to the caller's
+ * cancellation token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -62,17 +65,11 @@
             command.Request.Email = EmailValidator.NormalizeAndValidate(command.Request.Email, nameof(command.Request.Email));
 
             // Normalization writes back into the request, so the lookup, any created user and
-            // InsertAsync all see one email. The lookup gives null for zero or several matches,
-            // and either way a new user holding only this email is created.
-            var userModel = await this.GetUserWithEmail(command.Request.Email, cancellationToken).ConfigureAwait(false) ??
-                await this.userCommandHandler.HandleAsync(new UserCommand<UserCreateRequest>(new UserIdentifier(), new UserCreateRequest { Email = command.Request.Email }), cancellationToken).ConfigureAwait(false);
-
-            //-- Confirm not already there
-            await ValidateUniqueUserIdAsync(userModel,cancellationToken).ConfigureAwait(false);
-
-            // Reached only when no administrator holds this user id, so a rejected request takes
-            // no id. The check runs after the user step, so a user created just above stays in
-            // place when it throws.
+            // InsertAsync all see one email.
+            var userModel = await this.ResolveUserAsync(command.Request.Email, cancellationToken).ConfigureAwait(false);
+
+            // Reached only when no administrator was found for any user with this email, so a
+            // rejected request takes no id and leaves no new user behind.
             command.Identifier.Id = await this.administratorIdGenerator.GetNextIdAsync(cancellationToken).ConfigureAwait(false);
 
             //-- Create Aggregate Request
@@ -95,7 +92,8 @@
             AdministratorModel resultModel = await administratorRepository.InsertAsync(aggregate, command.Request, command.CreatedByUserId, cancellationToken).ConfigureAwait(false);
 
             //-- Update User Roles
-            await UpdateUserRoles(userModel.Id, cancellationToken).ConfigureAwait(false);
+            // The administrator is stored by now, so the caller's token no longer applies.
+            await UpdateUserRoles(userModel.Id).ConfigureAwait(false);
 
             return resultModel;
         }
@@ -125,7 +123,8 @@
 
 
             //-- Update User Roles
-            await UpdateUserRoles(aggregateMetadata.Aggregate.UserId, cancellationToken).ConfigureAwait(false);
+            // The change is saved by now, so the caller's token no longer applies.
+            await UpdateUserRoles(aggregateMetadata.Aggregate.UserId).ConfigureAwait(false);
 
             return resultModel;
         }
@@ -137,40 +136,68 @@
 
         /// <summary>
         /// Null or empty user ids skip the call. The request sets no fields besides the user id, so
-        /// the resulting roles are decided by the user command handler.
-        /// </summary>
-        private async Task UpdateUserRoles(string userId, CancellationToken cancellationToken = default)
+        /// the resulting roles are decided by the user command handler. No cancellation token is
+        /// taken on purpose: this runs after the administrator write, and stopping here would leave
+        /// the user with roles that do not match the stored administrator.
+        /// </summary>
+        private async Task UpdateUserRoles(string userId)
         {
             if (!string.IsNullOrEmpty(userId))
             {
-                await userCommandHandler.HandleAsync(new UserCommand<UserUpdateRolesRequest>(new UserIdentifier(userId), new UserUpdateRolesRequest()), cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        private async Task ValidateUniqueUserIdAsync(UserModel user, CancellationToken cancellationToken = default)
-        {
-            // Only one page of results is read, and null or empty Items counts as the user id
-            // being free.
-            var result = await administratorReader.HandleAsync(new AdministratorGetAllQuery() { UserId = user.Id }, cancellationToken).ConfigureAwait(false);
-            if (result.Items != null && result.Items.Any())
-            {
-                throw new ObjectAlreadyExistsException($"User ID {user.Id} with email {user.Email} is already in use.");
-            }
-        }
-
-        private async Task<UserModel> GetUserWithEmail(string email, CancellationToken cancellationToken = default)
+                await userCommandHandler.HandleAsync(new UserCommand<UserUpdateRolesRequest>(new UserIdentifier(userId), new UserUpdateRolesRequest()), CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the user that a new administrator is linked to. All checks run before a user is
+        /// created, so a rejected request writes nothing.
+        /// </summary>
+        private async Task<UserModel> ResolveUserAsync(string email, CancellationToken cancellationToken = default)
+        {
+            var candidates = await GetUsersWithEmail(email, cancellationToken).ConfigureAwait(false);
+
+            //-- Confirm not already there
+            await ValidateUniqueUserIdsAsync(candidates, cancellationToken).ConfigureAwait(false);
+
+            if (candidates.Count > 0)
+            {
+                // Users sharing the email cannot be told apart by the request, so the first by id
+                // is taken; a repeated request then picks the same one.
+                return candidates[0];
+            }
+
+            return await userCommandHandler.HandleAsync(new UserCommand<UserCreateRequest>(new UserIdentifier(), new UserCreateRequest { Email = email }), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task ValidateUniqueUserIdsAsync(IReadOnlyList<UserModel> users, CancellationToken cancellationToken = default)
+        {
+            foreach (var user in users)
+            {
+                // Only one page of results is read, and null or empty Items counts as the user id
+                // being free.
+                var result = await administratorReader.HandleAsync(new AdministratorGetAllQuery() { UserId = user.Id }, cancellationToken).ConfigureAwait(false);
+                if (result.Items != null && result.Items.Any())
+                {
+                    throw new ObjectAlreadyExistsException($"User ID {user.Id} with email {user.Email} is already in use.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the users holding the email, ordered by id, or an empty list. Only one page of
+        /// results is read.
+        /// </summary>
+        private async Task<IReadOnlyList<UserModel>> GetUsersWithEmail(string email, CancellationToken cancellationToken = default)
         {
             RequiredStringValidator.Validate(email, nameof(email));
 
             var result = await userReader.HandleAsync(new UserGetAllQuery { Email = email }, cancellationToken).ConfigureAwait(false);
-            // Exactly one match is required: two users sharing the email give a Count of 2, so
-            // null is returned and the create path makes a new user.
-            if (result.Items == null || result.Items.Count() != 1)
-            {
-                return null;
-            }
-
-            return result.Items.Single();
+            if (result.Items == null)
+            {
+                return new List<UserModel>();
+            }
+
+            return result.Items.OrderBy(user => user.Id, StringComparer.Ordinal).ToList();
         }
         #endregion
     }
